When a second stat change arrives while the spotlight label is still showing the first, the earlier animation keeps running and pulls the new number away before its time. Each presentation should be independent: starting one ends whatever is still playing, and the new number gets its full pop-in, hold and fly-off. Scale, position and timing settings changed at runtime should apply from the next presentation instead of staying as they were at startup. Disabling the component partway through should also end the presentation and leave the label hidden at its start state, not carry on in the background.

The header describes the cause plainly: Awake builds the five GoKit tweens once, and every RunStatPresentationTween call schedules those same objects in a new flow. The flow is a local variable, so once flow.play() has been called the component keeps no handle on it. A later call resets the label's alpha, position and scale and starts another flow, but it has no means of ending the one before. If the first is still going, two flows hold the same tweens and both act on one label.

This can happen in ordinary play. The local player stat controller writes the new text into Label and then calls RunStatPresentationTween straight away, so two quick changes to the same stat land on the same tweener. The text switches to the second number at once, while the first number's schedule is still running underneath it.

Take a half-second show, a one-second hold and a one-second hide, so the hide tweens sit 1.5 seconds into each flow. The first call comes at 0 and the second at 1.0. Today the second number should be fully in at 1.5 and stay until 2.5, but at 1.5 the first flow reaches its own hide tweens and starts shrinking and fading the label. With the new code the second call destroys the first flow, so nothing touches the label at 1.5 except the end of its own pop-in; the hide starts at 2.5 and finishes at 3.5.

There are two parts to the remedy, and I want both. Keeping the flow in a field lets the next call destroy it, which stops the competing schedule. Building the tweens for each call means no GoTween object ever belongs to two flows, so nothing the old flow did to a tween's progress can leak into the new run. Destroying the flow while still reusing the startup tweens would leave me depending on how GoKit treats a tween that was abandoned halfway and then inserted somewhere else, and I would rather not rest on that.

I considered ignoring a call while a presentation is active, or queueing it. Ignoring would leave the second number on screen with only the tail of the first animation, since the controller has already replaced the text. Queueing has the same trouble from the other side: the text is set outside this component, so by the time a queued run started, the first number would long since have been overwritten. Restarting is the only choice that fits how the label is driven.

Building per call also removes an inconsistency in the settings. HiddenScale and StartPosition are read on each call when the label is snapped, but ShownScale is captured in Awake when the show tween is made. If ShownScale goes from 1 to 1.5 on every axis after startup, the pop-in still grows to 1 today; with the new code the next presentation grows to 1.5. The cost is a handful of small objects per stat change, which is nothing at the rate a player's stats move. The existing construction code can stay as it is, simply run at a different moment.

Order inside RunStatPresentationTween matters. The old flow has to be stopped first, then the label snapped to its start state, then the tweens built and played, because the show tweens begin from the label's current values. The hide tweens need their start values taken when they first run, not when they are constructed, since at construction the label is hidden. GoKit probably works that way, but it still has to be checked by watching one complete run.

Disabling the component needs its own handling, because the flow is advanced by Go and not by this behaviour. I stop the flow and reset the label there, so it does not come back frozen partway through. If no presentation has been started, the stored flow is null and the label keeps whatever state it was given. The Label check in that path covers teardown, when a label assigned from another object may already be gone. A flow that has finished by itself leaves the field set, and destroying it again should be harmless because it is already out of Go. Whether any screen switches this component off mid-run and relies on the animation continuing probably deserves a quick look.

A play mode test should call RunStatPresentationTween twice, one second apart, and assert that alpha stays at 1 between 1.5 and 2.5 seconds and reaches 0 by 3.5. A second case should change ShownScale between two runs and check the scale reached during the hold. A third should disable the component during the hold and expect alpha 0, StartPosition and HiddenScale, both immediately and a few seconds later. A single undisturbed run should also be covered, since its timing must remain what it is now.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot pop-in and fly-off for a stat label. Awake builds five GoKit tweens once: scale
- * and alpha in over ShowTweenConfig.Duration, and scale, alpha and position out over
- * HideTweenConfig.Duration. Each RunStatPresentationTween call snaps the label to its hidden start
- * state. It then schedules those same tweens in a new flow: the show tweens first, and the hide
- * tweens after a wait.
+ * Plays a one-shot pop-in and fly-off for a stat label. Each RunStatPresentationTween call is a
+ * presentation of its own: it stops the one still playing, snaps the label to its hidden start
+ * state and builds five GoKit tweens from the current settings. They are scale and alpha in over
+ * ShowTweenConfig.Duration, and scale, alpha and position out over HideTweenConfig.Duration. A new
+ * flow runs the show tweens first, and the hide tweens after a wait. Disabling the component stops
+ * the presentation and hides the label.
  */
 namespace RaldeRa.ArmelloUnity
 {
@@ -34,7 +35,44 @@
         private GoTween _hideAlphaTween;
         private GoTween _hidePositionTween;
 
-        private void Awake()
+        // The flow of the latest presentation, or null if none has run since the last stop. It may
+        // already have finished.
+        private GoTweenFlow _presentationFlow;
+
+        // Go would otherwise keep driving the label while the component is off. The label may
+        // already be gone if it sits on another object that was destroyed first.
+        private void OnDisable()
+        {
+            if ( _presentationFlow != null )
+            {
+                StopPresentation();
+                if ( Label != null )
+                {
+                    ResetLabel();
+                }
+            }
+        }
+
+        // The tweens inside belong to this flow alone, so they stop with it.
+        private void StopPresentation()
+        {
+            if ( _presentationFlow != null )
+            {
+                _presentationFlow.destroy();
+                _presentationFlow = null;
+            }
+        }
+
+        private void ResetLabel()
+        {
+            Label.alpha = 0;
+            Label.transform.localPosition = StartPosition;
+            Label.transform.localScale = HiddenScale;
+        }
+
+        // Runs for every presentation, so the current settings apply and no tween is ever shared
+        // between two flows.
+        private void BuildTweens()
         {
             _showScaleConfig = ShowTweenConfig.MakeGoTweenConfig();
             _showScaleConfig.addTweenProperty( new ScaleTweenProperty( ShownScale, false ) );
@@ -64,11 +102,13 @@
         public void RunStatPresentationTween()
         {
 
+            // An earlier flow that is still playing would drive the label alongside the new one.
+            StopPresentation();
+
             // These starting values are set before the flow plays, since the show tweens begin
             // from the label's current alpha, scale and position.
-            Label.alpha = 0;
-            Label.transform.localPosition = StartPosition;
-            Label.transform.localScale = HiddenScale;
+            ResetLabel();
+            BuildTweens();
 
             GoTweenFlow flow = new GoTweenFlow();
             // The flow removes itself from Go when it finishes.
@@ -81,6 +121,7 @@
             flow.insert( waitTime, _hideAlphaTween );
             flow.insert( waitTime, _hideScaleTween );
             flow.insert( waitTime, _hidePositionTween );
+            _presentationFlow = flow;
             flow.play();
         }
     }
